Working out a valiant's availability on the march screen depends on Update having already stored the new instance, which only a comment guards. It also repeats the same status comparison for each blocking hero state. Make the calculation depend explicitly on the valiant being evaluated, and make the status rules readable as one decision. Every availability result and its priority must stay as they are.

Update receives a valiant, stores it in Instance, fills the row properties from the argument, and then calls GetValiantAvailability with no arguments. That method goes back to Instance for the march flag and the cast to ValiantHero. So the call has a hidden input, and the comment at the top of Update exists only to warn about it. If someone moved the Instance assignment below the Availability line, the code would still compile but would judge the previous valiant, or hit a null on the first update. Inside the method, Captured, Sealed and Dead each get their own if block, all comparing the same StatusType and differing only in the value returned.

I want GetValiantAvailability to take the valiant as a parameter, so Update hands over the same object it uses for Life and Name. The required energy and the alliance flag can stay as fields, because they belong to the row and not to a particular update. I keep Instance as the first assignment anyway: the setters after it probably notify listeners, and a listener that reads Instance or Id should already find the new valiant. The comment has to give that reason, since the old one stops being true.

For the statuses, a switch on StatusType fits better than a chain of ifs: one value is examined and each blocking state maps to one result. HeroStatusType is probably an enum, which the case labels need, and that should be confirmed by compiling. A lookup table would also remove the repetition, but it would split the rules between a table and the method, and it would need its own way of saying that a status does not block. I considered a separate method for the hero checks, but that would move the energy rules as well for little gain. They can stay where they are, in the same null-checked block.

The order has to survive. The alliance check still wins, then the march check, then the three statuses, then energy. A captured hero with required energy 10 and a capacity of 8 gives Captured today, because its status is compared before the capacity; with the switch it returns from the first case and gives Captured again. If the same hero has none of the three statuses, no if matches today and the capacity check gives LackMaxEnergy. In the new form no case matches, control leaves the switch, and the same check gives LackMaxEnergy.

Callers need no adjustment. The row view compares Availability with Dead, and the page model builds rows with a required energy of 0 and the alliance flag false; both keep working because the method is private and its results do not move. A test should pin each of the three statuses together with insufficient capacity, a dead hero on march giving OnMarch, and the alliance flag overriding both. It should also push a second item through the update path and check that Availability follows the new valiant.

@@ -40,14 +40,14 @@
     }
 
     private void Update(DataModels.Valiant valiant) {
-      // Instance must be assigned first, because GetValiantAvailability reads it at the end of
-      // this method.
+      // Instance is assigned first, so that a listener notified by the setters below already
+      // sees the new valiant through Instance and Id.
       Instance = valiant;
       HeroThumbnail = new HeroThumbnailContentModel(valiant.Info, null, false, true);
       Life = valiant.Life.Current;
       MaxLife = valiant.Life.Capacity;
       Name = valiant.Name;
-      Availability = GetValiantAvailability();
+      Availability = GetValiantAvailability(valiant);
     }
 
     public HeroThumbnailContentModel HeroThumbnail {
@@ -92,27 +92,25 @@
     /// and a capacity of 20 with current 5 gives LackEnergy. An instance that is not a ValiantHero
     /// skips the hero checks and reaches Available unless it is on march.
     /// </summary>
-    private ValiantAvailability GetValiantAvailability() {
+    private ValiantAvailability GetValiantAvailability(DataModels.Valiant instance) {
       if (_isSameAlliance) {
         return ValiantAvailability.CannotReinforcement;
       }
 
-      if (Instance.IsOnMarch) {
+      if (instance.IsOnMarch) {
         return ValiantAvailability.OnMarch;
       }
 
-      var valiant = Instance as ValiantHero;
+      var valiant = instance as ValiantHero;
       if (valiant != null) {
-        if (valiant.StatusType == HeroStatusType.Captured) {
-          return ValiantAvailability.Captured;
-        }
-
-        if (valiant.StatusType == HeroStatusType.Sealed) {
-          return ValiantAvailability.Sealed;
-        }
-
-        if (valiant.StatusType == HeroStatusType.Dead) {
-          return ValiantAvailability.Dead;
+        // Any other status does not block the hero and goes on to the energy checks.
+        switch (valiant.StatusType) {
+          case HeroStatusType.Captured:
+            return ValiantAvailability.Captured;
+          case HeroStatusType.Sealed:
+            return ValiantAvailability.Sealed;
+          case HeroStatusType.Dead:
+            return ValiantAvailability.Dead;
         }
 
         if (valiant.Energy.Capacity < _requiredEnergy) {
